When the highlight sits on the last control of a menu, pressing further in that direction does nothing. In a long list the player has to walk all the way back to reach the other end. Menus should be able to carry the highlight round to the opposite side, separately for vertical and horizontal movement, and switchable in the inspector and from code. It must stay off by default so existing menus behave as they do now. A held direction should stop at the edge rather than cycle endlessly, and a scrolled list must show the control that gets highlighted.

Directional movement ends in Navigate, which passes whatever FindSelectable returns straight to Select. The search accepts only controls that lie ahead of the origin, and when none does it returns the origin if that is still selectable. That is a sensible answer for a search, but Navigate treats it like any other target, so the outer edge of a menu is a dead end in every direction.

A column of three controls shows it, with centres at heights 200, 100 and 0 and the same horizontal position. With the highlight on the lowest and a press of down, the other two lie at a dot product of minus one. The value is not squared, it is multiplied by a million, and the scores come out at minus 0.0002 and minus 0.0001. Only scores above zero count, so nothing wins and the origin comes back.

The cheapest idea would be to step through the sorted list, as NextSelectable does with its return to index zero. I decide against that for directional input. List order says nothing about where a control stands on screen, so in a grid a press to the right could land on another row. The target has to be judged by position, just as the ordinary search judges it.

I also leave FindSelectable's answer alone and put the decision in Navigate. FindSelectable is public and is also used where no direction is given, so a wrapped result from it could surprise code that only wants a neighbour. Getting the origin back is already a clear sign that nothing lies ahead. Navigate can read that sign, check the setting for the axis in question, and only then ask for a control on the far side.

The far side is scored by how far a control lies behind the origin, less twice its sideways offset, and only a positive result counts. In the column above, the top control scores 200 and the middle one 100, so down from the bottom now reaches the top. In a two by two grid with a spacing of 100, pressing right on the lower right control gives the lower left one 100. The upper left gets minus 100 and the upper right minus 200, so the highlight stays in its row.

The sideways cost also protects plain columns from the other axis. If horizontal wrapping is on and a control sits 20 units to the left but 300 above, its score is 20 minus 600, and it is refused. Without that cost, a slightly ragged column would jump about when the player presses right. When no control qualifies, Navigate falls through to the same Select call on the search result, so the highlight stays put.

Both searches have to agree on which controls are in reach. Today the directional loop spells out the panel rule and the selectable check itself, while GetSelectablesOfRoot writes a similar rule a second time and tests ParentPanel where the loop tests IsWithinPanel. I fold these into one predicate that follows the loop: inside an open panel only that panel's children count, and with no panel open anything inside a panel is skipped. A wrap therefore cannot leave an open panel. It takes its candidates from the existing root helper.

The world-space centre needs the same treatment, because both searches must measure from the same points. At present the origin's centre goes through its m_RectTransform and the other control's centre through its transform. Those are probably the same component on every control, since the loop already combines that rect's centre with the control's transform, so one helper for both should leave the ordinary scores unchanged. A control without a rect still counts from its own position, as the loop handles it now.

A held direction is the case that could make this feature annoying. The input handler probably raises its direction events repeatedly while a key is down, and then a wrapping list would spin for as long as the player holds it. I therefore require a quarter of a second without directional input before a press may wrap, adjustable per menu. Every directional input renews the time, including one that is refused at the edge, so a steady stream never qualifies.

With events at 10.0 and 10.1 seconds the gap is 0.1, below 0.25, and the highlight stops. An input at 10.5 follows a gap of 0.4 and wraps. The price is that very rapid tapping at the edge also has to pause once, and a handler whose first repeat comes later than the pause could still wrap once, which a larger value cures. I measure in unscaled time because pause menus probably run with the time scale at zero.

Scrolling needs care, because a vertical press first moves every active scrollbar by one page in the pressed direction. If the highlight went from the bottom to the top after that, the list would still show its lower end and the new selection could be out of view. After a vertical wrap I therefore send the same scrollbars to the end that the highlight moves to: value 1 when down leads to the top, value 0 when up leads to the bottom. The page step still runs before the search, so the geometry an ordinary move is judged by does not change, and a wrap simply sets the value a second time.

The highlight graphic glides by interpolation in LateUpdate. That looks right between neighbours, but over a whole menu it would sweep across every control in between. For a wrap I make the next LateUpdate use a step of 1 for both pivot and position, so the graphic arrives at once. The request is dropped whenever Select applies a new selection, and the wrap sets it only after its own Select call, so a later selection in the same frame still glides.

Both axes are off by default, because turning them on changes what an existing menu does at its edges. The Players tests compare CurrentSelection.name with entries such as "Resume", "Quit" and "Yes", and with the settings off Navigate runs the same page step, search and selection in the same order. I expose the two switches as public properties as well, since a menu built from code cannot rely on inspector values. The pause stays an inspector setting.

Tests should pin down the column in both vertical directions with wrapping on, and the same presses with it off, where the highlight must not move. A grid case should prove that the row is kept, and a case with two inputs closer together than the pause should prove that the edge holds. I would also check that a wrap inside an open panel stays among that panel's children, that unselectable controls at the far end are passed over, and that an active scrollbar ends at 1 after wrapping downwards.

@@ -39,6 +39,14 @@
 
 		[SerializeField] private float minDelayForNextInput = 0.01f;
 
+		[Header( "Wrap Around" )]
+		[Tooltip( "Pressing down on the lowest control highlights the highest one, and the other way round." )]
+		[SerializeField] private bool wrapVertically = false;
+		[Tooltip( "Pressing right on the rightmost control highlights the leftmost one, and the other way round." )]
+		[SerializeField] private bool wrapHorizontally = false;
+		[Tooltip( "Seconds without directional input before a press may wrap, so a held direction stops at the edge." )]
+		[SerializeField] private float wrapPause = 0.25f;
+
 		// Selection Related:
 		private UIMenuNavigationSelection selectionInstance;
 		private Selectable lastSelectable;
@@ -52,22 +60,28 @@
 
 		private List<Selectable> GetSelectablesOfRoot()
 		{
-			List<Selectable> possibleSelections;
-			if ( parentSelectables.Count > 0 )   // [if already within a panel]
-			{
-				possibleSelections = m_Selectables.FindAll( delegate ( Selectable s )
-				{
-					return s.IsSelectable && parentSelectables.Peek().IsParent( s );
-				} );
-			}
-			else    // [if not already within a panel]
-			{
-				possibleSelections = m_Selectables.FindAll( delegate ( Selectable s )
-				{
-					return s.ParentPanel == null && s.IsSelectable;
-				} );
-			}
-			return possibleSelections;
+			return m_Selectables.FindAll( IsEligible );
+		}
+
+		/// <summary>
+		/// Can directional navigation land on this control right now? Neighbour search and wrapping
+		/// share this rule, so both see the same controls.
+		/// </summary>
+		private bool IsEligible( Selectable s )
+		{
+			// Make sure the Selectable is enabled/valid for selection:
+			if ( s == null || !s.IsSelectable )
+			{
+				return false;
+			}
+
+			// Only siblings inside the innermost open panel are eligible; with no panel open,
+			// anything inside a panel is skipped.
+			if ( parentSelectables.Count > 0 )
+			{
+				return parentSelectables.Peek().IsParent( s );
+			}
+			return !s.IsWithinPanel;
 		}
 
 		public int NestedPanelCount
@@ -85,6 +99,23 @@
 		public Selectable CurrentSelection
 		{
 			get { return currentSelectable; }
+		}
+
+		/// <summary>
+		/// Does up/down navigation continue at the opposite edge of the menu?
+		/// </summary>
+		public bool WrapsVertically
+		{
+			get { return wrapVertically; }
+			set { wrapVertically = value; }
+		}
+		/// <summary>
+		/// Does left/right navigation continue at the opposite edge of the menu?
+		/// </summary>
+		public bool WrapsHorizontally
+		{
+			get { return wrapHorizontally; }
+			set { wrapHorizontally = value; }
 		}
 
 		/// <summary>
@@ -100,6 +131,11 @@
 		const int MAX_NESTED_PANEL_COUNT = 10;
 		const float SELECTION_PIVOT_LERP_SPEED = 24f;
 		const float SELECTION_POS_LERP_SPEED = 12f;
+		// When wrapping, one unit of sideways offset cancels this many units of distance:
+		const float WRAP_SIDEWAYS_COST = 2f;
+
+		// Makes the highlight jump to its target in the next LateUpdate instead of gliding there:
+		private bool snapHighlight = false;
 
 
 		private bool ShouldLog
@@ -198,11 +234,16 @@
 			// Apply the Selectable's size to the selection instance:
 			selectionInstance.m_RectTransform.SetSize( currentSelectable.m_RectTransform.GetSize() );
 
-			// Apply the Selectable's pivot to the selection instance (lerped):
-			selectionInstance.m_RectTransform.pivot = Vector2.Lerp( selectionInstance.m_RectTransform.pivot, currentSelectable.m_RectTransform.pivot, Time.unscaledDeltaTime * SELECTION_PIVOT_LERP_SPEED );
-
-			// Apply the Selectable's position to the selection instance (lerped):
-			selectionInstance.m_RectTransform.position = Vector3.Lerp( selectionInstance.m_RectTransform.position, currentSelectable.m_RectTransform.position, Time.unscaledDeltaTime * SELECTION_POS_LERP_SPEED );
+			// A wrapped selection is a whole menu away, so the highlight jumps; any other move glides:
+			float pivotStep = snapHighlight ? 1f : Time.unscaledDeltaTime * SELECTION_PIVOT_LERP_SPEED;
+			float positionStep = snapHighlight ? 1f : Time.unscaledDeltaTime * SELECTION_POS_LERP_SPEED;
+			snapHighlight = false;
+
+			// Apply the Selectable's pivot to the selection instance (lerped unless snapping):
+			selectionInstance.m_RectTransform.pivot = Vector2.Lerp( selectionInstance.m_RectTransform.pivot, currentSelectable.m_RectTransform.pivot, pivotStep );
+
+			// Apply the Selectable's position to the selection instance (lerped unless snapping):
+			selectionInstance.m_RectTransform.position = Vector3.Lerp( selectionInstance.m_RectTransform.position, currentSelectable.m_RectTransform.position, positionStep );
 
 			// Make sure the selectable renders/displays in front of everything else:
 			selectionInstance.m_RectTransform.SetAsLastSibling();
@@ -335,6 +376,8 @@
 			// Apply changes
 			lastSelectable = currentSelectable;
 			currentSelectable = s;
+			// A jump requested for an earlier selection must not carry over to this one:
+			snapHighlight = false;
 
 			// Target is null? Then reselect last selectable:
 			if ( currentSelectable == null )
@@ -653,6 +696,11 @@
 		/// </summary>
 		private void Navigate( Vector3 dir )
 		{
+			// Every directional input renews the time, so a held direction never counts as fresh.
+			// Unscaled time keeps this working while the game is paused.
+			bool isFreshInput = Time.unscaledTime - lastInputTime >= wrapPause;
+			lastInputTime = Time.unscaledTime;
+
 			// The first directional press only places the highlight; it does not move it.
 			if ( !currentSelectable && selectables.Count > 0 )
 			{
@@ -660,23 +708,70 @@
 				return;
 			}
 
-			// Only vertical-dominant input scrolls, moving every active Scrollbar by one visible
-			// page (value += ±size). The directional search still runs afterwards.
-			if ( Mathf.Abs( dir.y ) > float.Epsilon && Mathf.Abs( dir.y ) >= Mathf.Abs( dir.x ) )
-			{
-				Scrollbar[] scrollbars = FindObjectsOfType<Scrollbar>();
-
-				foreach ( var s in scrollbars )
-				{
-					if ( ( s.isActiveAndEnabled ) )
+			bool isVertical = Mathf.Abs( dir.y ) > float.Epsilon && Mathf.Abs( dir.y ) >= Mathf.Abs( dir.x );
+
+			// Only vertical-dominant input scrolls. The directional search still runs afterwards.
+			if ( isVertical )
+			{
+				ScrollPage( dir.y );
+			}
+
+			// dir is turned into world space so the search matches the canvas's orientation.
+			Vector3 worldDir = transform.TransformDirection( dir );
+			Selectable next = FindSelectable( currentSelectable, worldDir );
+
+			// Getting the origin back means nothing lies ahead, so the highlight is at the edge:
+			bool canWrap = isFreshInput && ( isVertical ? wrapVertically : wrapHorizontally );
+			if ( canWrap && next == currentSelectable )
+			{
+				Selectable farSide = FindWrapSelectable( currentSelectable, worldDir );
+				if ( farSide != null )
+				{
+					Select( farSide );
+					// Set after Select(), which clears it:
+					snapHighlight = true;
+
+					// The page step above went the pressed way, but the highlight is now at the
+					// other end:
+					if ( isVertical )
 					{
-						s.value += dir.y * s.size;
+						ScrollToEnd( -dir.y );
 					}
-				}
-			}
-
-			// dir is turned into world space so the search matches the canvas's orientation.
-			Select( FindSelectable( currentSelectable, transform.TransformDirection( dir ) ) );
+					return;
+				}
+			}
+
+			Select( next );
+		}
+		/// <summary>
+		/// Moves every active Scrollbar by one visible page (value += ±size).
+		/// </summary>
+		private void ScrollPage( float dirY )
+		{
+			Scrollbar[] scrollbars = FindObjectsOfType<Scrollbar>();
+
+			foreach ( var s in scrollbars )
+			{
+				if ( s.isActiveAndEnabled )
+				{
+					s.value += dirY * s.size;
+				}
+			}
+		}
+		/// <summary>
+		/// Moves every active Scrollbar all the way: to 1 for a positive direction, otherwise to 0.
+		/// </summary>
+		private void ScrollToEnd( float dirY )
+		{
+			Scrollbar[] scrollbars = FindObjectsOfType<Scrollbar>();
+
+			foreach ( var s in scrollbars )
+			{
+				if ( s.isActiveAndEnabled )
+				{
+					s.value = dirY > 0f ? 1f : 0f;
+				}
+			}
 		}
 		public Selectable NextSelectable( Selectable fro )
 		{
@@ -728,6 +823,19 @@
 			dir = rectTransform.rect.center + Vector2.Scale( rectTransform.rect.size, dir * 0.5f );
 			return dir;
 		}
+		/// <summary>
+		/// The world-space centre of the control's rect, not its pivot, so controls with different
+		/// pivots compare fairly. A control without a rect counts from its own position.
+		/// </summary>
+		private static Vector3 GetWorldCenter( Selectable s )
+		{
+			RectTransform rectTransform = s.m_RectTransform;
+			if ( rectTransform == null )
+			{
+				return s.transform.position;
+			}
+			return rectTransform.TransformPoint( rectTransform.rect.center );
+		}
 		private Selectable FindBackSelectable()
 		{
 			for ( int i = 0; i < selectables.Count; ++i )
@@ -788,41 +896,20 @@
 			{
 				dir.Normalize();
 
-				// The reference point is the world-space centre of the rect, not its pivot, so
-				// controls with different pivots compare fairly.
-				Vector3 referencePoint = fro.m_RectTransform.TransformPoint( fro.m_RectTransform.rect.center );
+				Vector3 referencePoint = GetWorldCenter( fro );
 
 				float closestDistance = float.MaxValue;
 				for ( int i = 0; i < optionCount; ++i )
 				{
 					Selectable other = selectionsArray[i];
 
-					// We don't want to calculate if we are on myself!
-					if ( other == fro || other == null )
+					// We don't want to calculate if we are on myself, or on anything out of reach!
+					if ( other == fro || !IsEligible( other ) )
 					{
 						continue;
 					}
 
-					// Parent panel considerations:
-					var numberOfParentPanels = parentSelectables.Count;
-					// Only siblings inside the innermost open panel are eligible; with no panel
-					// open, anything inside a panel is skipped.
-					if ( 
-						( ( numberOfParentPanels > 0 && !parentSelectables.Peek().IsParent( other ) ) ||  // [panels> 0] && !current has child 
-						( numberOfParentPanels == 0 && other.IsWithinPanel ) ) )  // [panels == 0] && can't have child
-					{
-						continue;
-					}
-
-					// Make sure other Selectable is enabled/valid for selection:
-					if ( !other.IsSelectable )
-					{
-						continue;
-					}
-
-					var otherRect = other.m_RectTransform;
-					var viewDiff = ( otherRect != null ? otherRect.rect.center : Vector2.zero );
-					var worldDiff = other.transform.TransformPoint( viewDiff ) - referencePoint;
+					var worldDiff = GetWorldCenter( other ) - referencePoint;
 					// Depth is ignored, so only screen-plane distance and angle count toward the
 					// score.
 					worldDiff.z = 0f;
@@ -849,8 +936,8 @@
 						closestSoFar = other;
 					}
 				}
-				// When nothing lies in the requested direction, the highlight stays on the origin
-				// instead of jumping elsewhere.
+				// When nothing lies in the requested direction, the origin itself is returned.
+				// Navigate() reads that as the edge of the menu and may wrap from there.
 				if ( closestSoFar == null && fro.IsSelectable )
 				{
 					closestSoFar = fro;
@@ -864,6 +951,47 @@
 			}
 
 			return closestSoFar;
+		}
+
+		/// <summary>
+		/// Picks the control to continue on when nothing lies ahead of fro in direction dir: the one
+		/// farthest behind it, less a cost for sideways offset. Example: 200 units behind and straight
+		/// in line scores 200, while 200 behind and 50 to the side scores 100. Returns null if no
+		/// control scores above zero.
+		/// </summary>
+		private Selectable FindWrapSelectable( Selectable fro, Vector2 dir )
+		{
+			dir.Normalize();
+
+			Vector3 referencePoint = GetWorldCenter( fro );
+			List<Selectable> options = GetSelectablesOfCurrentRoot();
+
+			Selectable best = null;
+			float bestScore = 0f;
+			for ( int i = 0; i < options.Count; ++i )
+			{
+				Selectable other = options[i];
+				if ( other == fro )
+				{
+					continue;
+				}
+
+				// Depth is ignored here as well:
+				Vector2 diff = GetWorldCenter( other ) - referencePoint;
+				float behind = -Vector2.Dot( dir, diff );
+				float sideways = Mathf.Abs( dir.x * diff.y - dir.y * diff.x );
+
+				// The sideways cost keeps the highlight in its own row or column, and rejects
+				// controls that are more beside the origin than behind it.
+				float score = behind - sideways * WRAP_SIDEWAYS_COST;
+				if ( score > bestScore )
+				{
+					bestScore = score;
+					best = other;
+				}
+			}
+
+			return best;
 		}
 
 		/// <summary>
